The oven facts exercise the column valve at only a few positions. The method fact tries two positions for each valve type, and the configuration fact names one column out of six. The two-position tile fact gives the second column a nickname but never looks at it. A wrong column shown for a position, or a nickname stored under the wrong column, would mostly go unnoticed.

Cover every valve position and column through the configuration, the method, the method form and the status tile, including a valve that turns while the tile is shown. Keep every existing check.

The valve decides which column the sample runs through, so a mix-up between position and column is one of the worse mistakes an oven module can make. The facts here touch that mapping at scattered points only, and I want them to cover the whole range.

In the configuration fact, a single nickname is set through the config resource: "C18-3" for Column3_Nickname. The XML and the form's output are then checked for that one name. If the module stored the name of column 5 under column 4, or dropped column 6 altogether, nothing in those lines would show it, because the other columns are never named.

The valve fact has a similar gap. For the six-position valve it sets Position_0, which must be InvalidValue, and Position_6, which must be OK. Its comment speaks of positions 1 to 6, yet 1 to 5 are not tried there. For the two-position valve it sets Position_1 and Position_2 and leaves out Position_0. It also looks only at the result code, so a refused value that still slipped into the method would pass.

The two-position tile fact is the clearest case. Its configuration names column 1 "C8-1" and column 2 "C18-2", but the status is only ever given at position 0, so only "C8-1" is asserted. A tile that always showed the first column would pass.

The method form needs its own look. The fact that shows it sets only a temperature, so the expected position is the default method's Position_1. A form that ignored the position it was given and always wrote back the first one could not be told apart from a correct one. Giving it positions other than the default closes that hole.

For the nicknames I choose six distinct values, "C18-1" to "C18-6", held in one array. The value of column 3 stays "C18-3", so the existing expectations in the configuration fact hold as they stand, and the new comparison covers all six columns in order. Distinct values matter: with equal names a swap would be invisible. I assume the elements for columns 4 to 6 follow the same naming as the ones already used; that is probably so for a valve with six positions, but it has to be confirmed by running the facts.

For the tile I need the shared online status at other positions. The present way is a string Replace on the Valve_Position fragment. Replace has an awkward failure: if the constant is ever reworded, it matches nothing and hands the status on still at position 3. In a walk over all positions that would be a confusing failure. I therefore set the element by name through Edit instead, which does not depend on the old value. The comment on the constant names the Valve_Position fragment as one that must not change, so it has to lose that part; the other two fragments it names stay.

The tile walk is one fact in one form instead of a fresh form per position. A real valve turns while the tile is on screen, so the update path is the interesting one. It sends positions 1 to 6 and then 1 again, pumping the message loop after each. The final step back to 1 catches a tile that only moves forward or keeps the last name. For position 5 the expected pair is "C18-5" on columnIcon and "5." on ultraLabelPos. A tile that read one column too low would show "C18-4" there and fail.

For the two-position valve I extend the existing fact, since the second nickname is already set up there. Position 0 still expects "C8-1"; then position 1 expects "C18-2"; then position 0 expects "C8-1" again. I leave ultraLabelPos out of this case, because what that label reads at position 0 is not something these lines establish, and I would rather not pin a guess.

In the valve fact I replace the single tries with a small helper that offers Position_0 to Position_6 in turn and returns the ones accepted. Comparing lists has an advantage over asserting inside a loop: a failure shows which positions were accepted, not just OK against InvalidValue with no position. Any result other than OK must be InvalidValue, so the present refusals of Position_0 for the six-position valve and Position_2 for the two-position one are still checked exactly as strictly.

The helper also reads the method back after each try. Take the six-position valve and Position_0: today the lines check only that the answer is InvalidValue. With the read-back, the method must also still hold the position it had before. For Position_4 the answer must be OK and the method must then hold Position_4. The two-position valve goes through the same tries and must end with exactly Position_0 and Position_1. That Position_0 is accepted follows from the tile treating 0 as column 1, which makes it very probable but still an inference until the facts run.

For the form I use a theory rather than a loop, so each position is reported as its own case. The six-position cases are 2 to 6, since the default position 1 is already covered by the neighbouring fact. The two-position cases are 0 and 1; whichever of them is the default, the other is not. Each case also compares the temperature with the one handed in, so a form that kept the position but disturbed the rest would show up.

The comment on the valve IDs says the facts show 210 read back as TwoPositionValve. I want that statement backed directly for the model it is used with, so the valve fact also checks Valve_Type for both IDs. The comment then gains the two positions, matching what it already says for 212.

I keep to calls the facts already make, such as Set, Value, Edit, Show and Text, so the module is driven only through paths already in use here. The one new piece of the test library is the theory with inline data, which belongs to the same xUnit namespace the file imports. No module behaviour changes, and the checks for models without a selectable valve stay as they are. If one of the new cases fails when first run, the first question should be whether the module or my inference about position 0 is wrong, before any expectation is adjusted.

@@ -40,7 +40,7 @@
     const string Module = "Calvetix.LCDriver.LC2030.Oven";
     /// <summary>
     /// Valve IDs that AutoConfig writes into the option byte; the facts below show 212 read back as
-    /// SixPositionValve with positions 1 to 6, and 210 as TwoPositionValve.
+    /// SixPositionValve with positions 1 to 6, and 210 as TwoPositionValve with positions 0 and 1.
     /// </summary>
     const int ValveTwoPosition = 210, ValveSixPosition = 212;
 
@@ -116,6 +116,69 @@
     }
 
     /// <summary>
+    /// One nickname for each column of a six-position valve, column 1 first. They all differ, so a
+    /// name that ends up under the wrong column is noticed.
+    /// </summary>
+    static readonly string[] ColumnNicknames = { "C18-1", "C18-2", "C18-3", "C18-4", "C18-5", "C18-6" };
+
+    /// <summary>The name of a column's nickname, both as config resource and as configuration element.</summary>
+    static string NicknameElement(int column)
+    {
+        return "Column" + column + "_Nickname";
+    }
+
+    /// <summary>The nicknames a configuration XML holds for columns 1 to 6, in column order.</summary>
+    static string[] Nicknames(string config)
+    {
+        return Enumerable.Range(1, ColumnNicknames.Length).Select(n => Value(config, NicknameElement(n))).ToArray();
+    }
+
+    /// <summary>The configuration with column settings switched on and all six columns named.</summary>
+    static string WithNicknames(string config)
+    {
+        config = Edit(config, "UseColumnSettings", "true");
+        for (int n = 1; n <= ColumnNicknames.Length; n++) config = Edit(config, NicknameElement(n), ColumnNicknames[n - 1]);
+        return config;
+    }
+
+    /// <summary>
+    /// OnlineStatus with the valve at another position. The element is set by name, so this does
+    /// not depend on the position written in the constant.
+    /// </summary>
+    static string AtPosition(int position)
+    {
+        return Edit(OnlineStatus, "Valve_Position", position.ToString());
+    }
+
+    /// <summary>
+    /// Offers Position_0 to Position_6 to the method of an oven with the given valve and returns
+    /// the accepted ones. Any other must be InvalidValue and leave the method's position alone.
+    /// </summary>
+    static string[] AcceptedPositions(int valve)
+    {
+        var process = Process(Configured(LCID.LC2030C, valve));
+        IUCResources resources = Resources(process, "method");
+        var accepted = new List<string>();
+        string method;
+        process.GetMethodSettings(out method);
+        string held = Value(method, "ValvePosition");
+        for (int n = 0; n <= 6; n++)
+        {
+            string position = "Position_" + n;
+            EResourceResult result = Set(resources, "ValvePosition", position);
+            if (result == EResourceResult.OK)
+            {
+                accepted.Add(position);
+                held = position;
+            }
+            else Assert.Equal(EResourceResult.InvalidValue, result);
+            process.GetMethodSettings(out method);
+            Assert.Equal(held, Value(method, "ValvePosition"));
+        }
+        return accepted.ToArray();
+    }
+
+    /// <summary>
     /// The resource set is looked up by ID: "config" on ConfigIF and "method" on ProcessIF here.
     /// The cast throws if the module offers no resources.
     /// </summary>
@@ -231,8 +294,8 @@
 
     /// <summary>
     /// Online status with set temperature 60, actual 58.25, limit 85 and valve position 3. Other
-    /// facts derive variants with string Replace on "58.25", "eOnline" and
-    /// "&lt;Valve_Position&gt;3&lt;", so those substrings must stay exactly as written.
+    /// facts derive variants with string Replace on "58.25" and "eOnline", so those substrings must
+    /// stay exactly as written; other valve positions come from AtPosition.
     /// </summary>
     const string OnlineStatus = "<CombinedOvenStatus><ConnectionState>eOnline</ConnectionState><UseTemperatureControl>true</UseTemperatureControl>"
         + "<Temperature>60</Temperature><OvenOn>true</OvenOn><Temperature_Actual>58.25</Temperature_Actual><RoomTemp>23.4</RoomTemp>"
@@ -277,13 +340,17 @@
         var config = Create<IUCConfigIFAutoCFGBase>("ConfigIF");
         config.SetAutoConfigSettings(AutoConfig(LCID.LC2030C, ValveSixPosition));
         IUCResources resources = Resources(config, "config");
-        // The nickname set through the config resource must appear in the configuration XML
-        // written afterwards.
-        Assert.Equal(EResourceResult.OK, Set(resources, "Column3_Nickname", "C18-3"));
+        // Every nickname set through the config resource must appear under its own column in the
+        // configuration XML written afterwards.
+        for (int n = 1; n <= ColumnNicknames.Length; n++)
+        {
+            Assert.Equal(EResourceResult.OK, Set(resources, NicknameElement(n), ColumnNicknames[n - 1]));
+        }
         string xml;
         config.GetConfigSettings(out xml);
         Assert.Equal(new[] { "LC2030C", "LC-2030C", "true", "SixPositionValve", "C18-3" },
             new[] { "Model", "ModelName", "Valve_Installed", "Valve_Type", "Column3_Nickname" }.Select(e => Value(xml, e)));
+        Assert.Equal(ColumnNicknames, Nicknames(xml));
 
         // A fresh instance loaded from the written XML must write it back unchanged, so every
         // field has to survive the round trip.
@@ -304,6 +371,7 @@
             string fromForm;
             form.GetConfigSettings(out fromForm);
             Assert.Equal(new[] { "SixPositionValve", "C18-3" }, new[] { "Valve_Type", "Column3_Nickname" }.Select(e => Value(fromForm, e)));
+            Assert.Equal(ColumnNicknames, Nicknames(fromForm));
         }
     }
 
@@ -403,6 +471,55 @@
         }
     }
 
+    [Fact]
+    public void StatusTileNamesTheColumnOfEveryValvePosition()
+    {
+        var status = Create<IUCUIStatusControl>("StatusUI");
+        status.SetConfigSettings(WithNicknames(Configured(LCID.LC2030C, ValveSixPosition)));
+        status.SetDeviceStatus(AtPosition(1));
+        using (Show((Control)status))
+        {
+            Control ui = (Control)status;
+            // The valve turns while the tile is shown. The last step goes from 6 back to 1, so a
+            // name left over from the previous position is noticed.
+            foreach (int position in new[] { 1, 2, 3, 4, 5, 6, 1 })
+            {
+                status.SetDeviceStatus(AtPosition(position));
+                Application.DoEvents();
+                Assert.Equal(new[] { ColumnNicknames[position - 1], position + "." },
+                    new[] { "columnIcon", "ultraLabelPos" }.Select(n => Text(ui, n)));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(ValveSixPosition, "Position_2")]
+    [InlineData(ValveSixPosition, "Position_3")]
+    [InlineData(ValveSixPosition, "Position_4")]
+    [InlineData(ValveSixPosition, "Position_5")]
+    [InlineData(ValveSixPosition, "Position_6")]
+    [InlineData(ValveTwoPosition, "Position_0")]
+    [InlineData(ValveTwoPosition, "Position_1")]
+    public void MethodFormReturnsTheValvePositionItWasGiven(int valve, string position)
+    {
+        string config = Configured(LCID.LC2030C, valve);
+        var process = Process(config);
+        Assert.Equal(EResourceResult.OK, Set(Resources(process, "method"), "ValvePosition", position));
+        string method;
+        process.GetMethodSettings(out method);
+
+        var form = Create<Calvetix.UniversalControl.UI.MethodInterfaces.IUCUIMethodBase>("MethodUI");
+        form.SetConfigSettings(config);
+        form.SetMethodSettings(method);
+        using (Show((Control)form))
+        {
+            string back;
+            form.GetMethodSettings(out back);
+            Assert.Equal(position, Value(back, "ValvePosition"));
+            Assert.Equal(Value(method, "Temperature"), Value(back, "Temperature"));
+        }
+    }
+
     // ---- rules and error paths ----
 
     const string Xsi = "http://www.w3.org/2001/XMLSchema-instance";
@@ -436,16 +553,15 @@
     public void TheValveTypeDecidesWhichPositionsAMethodMayTake()
     {
         IUCKeyValue value;
-        IUCResources six = Resources(Process(Configured(LCID.LC2030C, ValveSixPosition)), "method");
-        // A six-position valve takes positions 1 to 6, so Position_0 is refused and Position_6
-        // accepted.
-        Assert.Equal(EResourceResult.InvalidValue, Set(six, "ValvePosition", "Position_0"));
-        Assert.Equal(EResourceResult.OK, Set(six, "ValvePosition", "Position_6"));
-
-        IUCResources two = Resources(Process(Configured(LCID.LC2030C, ValveTwoPosition)), "method");
-        Assert.Equal(EResourceResult.OK, Set(two, "ValvePosition", "Position_1"));
-        // A two-position valve accepts Position_1 here and refuses Position_2.
-        Assert.Equal(EResourceResult.InvalidValue, Set(two, "ValvePosition", "Position_2"));
+        // A six-position valve takes positions 1 to 6, so of the seven offered only Position_0 is
+        // refused.
+        Assert.Equal("SixPositionValve", Value(Configured(LCID.LC2030C, ValveSixPosition), "Valve_Type"));
+        Assert.Equal(new[] { "Position_1", "Position_2", "Position_3", "Position_4", "Position_5", "Position_6" },
+            AcceptedPositions(ValveSixPosition));
+
+        // A two-position valve counts from 0, so Position_2 and everything above it is refused.
+        Assert.Equal("TwoPositionValve", Value(Configured(LCID.LC2030C, ValveTwoPosition), "Valve_Type"));
+        Assert.Equal(new[] { "Position_0", "Position_1" }, AcceptedPositions(ValveTwoPosition));
 
         // No valve, or an MT model whose valve is fixed: the method has no valve position.
         Assert.Equal(EResourceResult.UnknownID, Resources(Process(Configured(LCID.LC2030C)), "method").GetResourceProperty("ValvePosition", out value).ResourceResult);
@@ -557,12 +673,19 @@
     {
         var status = Create<IUCUIStatusControl>("StatusUI");
         status.SetConfigSettings(Edit(Configured(LCID.LC2030C, ValveTwoPosition), "UseColumnSettings", "true", "Column1_Nickname", "C8-1", "Column2_Nickname", "C18-2"));
-        // With a two-position valve, the reported position 0 shows the first column's nickname.
-        status.SetDeviceStatus(OnlineStatus.Replace("<Valve_Position>3<", "<Valve_Position>0<"));
+        // With a two-position valve, the reported position 0 shows the first column's nickname and
+        // position 1 the second's, also when the valve turns while the tile is shown.
+        status.SetDeviceStatus(AtPosition(0));
         using (Show((Control)status))
         {
             Control ui = (Control)status;
             Assert.Equal("C8-1", Text(ui, "columnIcon"));             // position 0 is column 1
+            status.SetDeviceStatus(AtPosition(1));
+            Application.DoEvents();
+            Assert.Equal("C18-2", Text(ui, "columnIcon"));            // position 1 is column 2
+            status.SetDeviceStatus(AtPosition(0));
+            Application.DoEvents();
+            Assert.Equal("C8-1", Text(ui, "columnIcon"));
         }
 
         status = Create<IUCUIStatusControl>("StatusUI");
